The surrender-value rules for plan 858 are hard to check against the plan's schedule. The F1 and F2 factors are written as twelve-case switches that repeat the same few values. The value after the deferment period repeats its whole calculation in two branches that differ only in the floor percentage. The GSV factor spells out one line per policy year.

I'd like each rule written as a compact per-term or per-year table with a single calculation path. That way a reviewer can compare it with the plan's figures at a glance, and a future change can't update one copy and miss the other. Every value must stay exactly as it is today.

Today the two factor lookups, F1Factor and F2Factor, each hold a switch on term with a separate case for every term from 1 to 12. F1Factor sets 0.7m for terms 1 and 2 and 0.65m for terms 3 through 12. F2Factor sets 0.65m for terms 1 and 2 and 0.6m for terms 3 through 12. Both start from a rate of 0, so any term with no case, such as 0, 13 or a negative value, returns 0. Together the two switches take about eighty lines to express twenty-four numbers, and only two distinct values appear in each.

That layout makes the schedule hard to read. To confirm that term 7 uses 0.65m, I have to scroll to the right case and read the value it sets. A later revision of the schedule would mean editing twelve separate cases per factor, which invites a typo in one of them. The factors belong in plain arrays with one entry per term, in term order. Then the whole schedule for F1 fits on one line, F2 sits right under it, and the two read side by side.

I am keeping the F1Factor and F2Factor methods and their signatures, including the odd space in "F1Factor (int term)". They are private, so nothing outside the class relies on them. Their callers inside the class expect a decimal per term, and I see no reason to disturb those call sites. Each body becomes a single call to a small shared lookup. That lookup takes the factor array and the term, returns decimal.Zero when the term is below 1 or above the array's length, and otherwise returns the entry at term minus one. The two arrays sit with the other readonly fields at the top of the class. They are static, since they are the same for every instance and never change.

The out-of-table behaviour must match what the switches do today, because the doc comments depend on it. The F1Factor comment says any other term, including 0, gives 0, "which makes the deferment-period value 0". The F2Factor comment says a zero factor leaves SVAfterDefermentPeriod at its Sa floor. The bounds check keeps both statements true. Term 0 gives 0, and so does a term of 13 or more, since each array has exactly twelve entries. Twelve also agrees with the Math.Min(12, ...) cap elsewhere in the class, so every term the plan can really produce falls inside the table.

I considered replacing the switches with a two-way condition, 0.7m for terms up to 2 and 0.65m otherwise, guarded by the 1 to 12 range. It would be shorter still, but it hides the per-term shape of the schedule in an inequality. If one term ever gets its own factor, the condition would have to be rebuilt. The table keeps that change to one number, so I prefer it.

SVAfterDefermentPeriod has the second problem. Its two branches, Term up to 5 and Term above 5, are identical except for the floor multiplier, 0.8 against 0.85. Each computes minimumSa, raCi from RiskCoverGAAmount with includeFractionYear true, anyTotalAnnuity from TotalAnnuityPaid, and a clamped value of F2 times (raCi + Sa) minus the annuity paid. Each then takes the larger of that value and the floor. If the formula changed later, both copies would have to change in step.

I will pick the floor rate first, 0.8 when policyDetail.Term is 5 or less and 0.85 otherwise, and then run the calculation once. The rate stays a double, exactly as the literals are today. That way policyDetail.Sa * floorRate goes through the same System.Math.Round overload, and the floor rounds identically. The clamp stays Math.Max(0, (long)System.Math.Round(...)), and the result is still Math.Max(minimumSa, value). The unused includeFractionYear parameter stays in the signature. The temporary R, used only to carry the result to the single return, goes away.

The order of the service calls changes slightly. Today F2Factor is called before the branch, and then minimumSa, raCi and the total paid are computed inside it. After the rewrite, F2Factor is still called first, followed by the floor rate, then minimumSa, raCi and the total. None of these calls depend on one another. They read policyDetail and calculationOn and write nothing back, so the result is the same.

GsvFactor gets the same treatment on a smaller scale. After the guard that returns zero before Doc, it computes policyYear as YearsCompleted plus one. It then has three separate lines returning (decimal).75 for years 1, 2 and 3, and a final (decimal).9. One conditional expression, years up to 3 giving .75 and later years .9, says the same thing. Its doc comment, "Years 1 to 3 give 0.75, later years give 0.9, and dates before Doc give 0", stays exactly right. Since policyYear is completed years plus one, it is at least 1 for a date on or after Doc, assuming YearsCompleted never goes negative there. So the "<= 3" test covers exactly years 1 to 3. I keep the (decimal) casts to match the file's existing style for these literals.

Here is the example from the SVAfterDefermentPeriod comment: Term 5, Sa 1000000, 240000 accrued and 50000 paid. Today the first branch applies. F2 is 0.6, so 0.6 times 1240000 is 744000. Less 50000 that gives 694000, which the 800000 floor replaces, so the result is 800000. Under the new lines, Term 5 is "5 or less", so the floor rate is 0.8 and minimumSa is 800000. The F2 lookup reads the fifth array entry, 0.6m, and the rest of the arithmetic is unchanged, so the result is again 800000. Change only the term to 7 and both versions give 0.6 times 1240000 minus 50000, which is 694000, against a floor of 850000, so 850000.

For the F1 side, the SpecialSurrenderValue comment gives Term 5, Sa 1000000 and 115200 accrued, for 0.65 times 1115200, which is 724880. The new F1 lookup returns the fifth entry of the F1 array, 0.65m, so that figure stands. For the GSV factor, a date in policy year 2 gives .75 both before and after, and a date in policy year 4 gives .9 both before and after.

No public member changes. Id, the annuity options, the overrides and every doc comment on a public method keep their meaning. The only new members are the two private static arrays and one private static lookup, so subclasses and callers are unaffected. The F1Factor, F2Factor and SVAfterDefermentPeriod doc comments still describe the behaviour exactly, so none of them needs rewording. I am adding a short comment over the arrays to say they are indexed from term 1 and that a term outside them has no factor.

A test should pin down the full table rather than a sample. It should check F1 and F2 for every term from 1 to 12, plus terms 0 and 13, through the public surrender paths. For SVAfterDefermentPeriod, it should check Term 5 and Term 6 on either side of the floor switch, using figures where the floor wins and figures where the factor wins. For GsvFactor, it should cover a date before Doc and policy years 1, 3 and 4. If those values match what the current switches and branches produce, the rewrite has preserved the rules.

@@ -46,6 +46,18 @@
             Core.Mode.Hly,
             Core.Mode.Qly,
             Core.Mode.Mly
+        };
+        /// <summary>
+        /// Surrender factors by deferment term, one entry per term starting at term 1. F1 applies
+        /// during the deferment period and F2 after it; a term outside the table has no factor.
+        /// </summary>
+        private static readonly decimal[] _f1Factors =
+        {
+            0.7m, 0.7m, 0.65m, 0.65m, 0.65m, 0.65m, 0.65m, 0.65m, 0.65m, 0.65m, 0.65m, 0.65m
+        };
+        private static readonly decimal[] _f2Factors =
+        {
+            0.65m, 0.65m, 0.6m, 0.6m, 0.6m, 0.6m, 0.6m, 0.6m, 0.6m, 0.6m, 0.6m, 0.6m
         };
 
         /// <summary>
@@ -729,10 +741,7 @@
         {
             if (calculationOn < policyDetail.Doc) return decimal.Zero;
             var policyYear = policyDetail.YearsCompleted(calculationOn) + 1;
-            if (policyYear == 1) return (decimal).75;
-            if (policyYear == 2) return (decimal).75;
-            if (policyYear == 3) return (decimal).75;
-            return (decimal).9;
+            return policyYear <= 3 ? (decimal).75 : (decimal).9;
         }
 
         /// <summary>
@@ -742,25 +751,13 @@
         /// </summary>
         private long SVAfterDefermentPeriod(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear)
         {
-            var R = 0L;
             var f2Factor = F2Factor(policyDetail.Term);
-            if (policyDetail.Term <= 5)
-            {
-                var minimumSa = (long)System.Math.Round(policyDetail.Sa * 0.8);
-                var raCi = (decimal)RiskCoverGAAmount(policyDetail, calculationOn, true);
-                var anyTotalAnnuity = TotalAnnuityPaid(policyDetail, calculationOn);
-                var sOne = Math.Max(0, (long)System.Math.Round(f2Factor * (raCi + policyDetail.Sa) - anyTotalAnnuity));
-                R = Math.Max(minimumSa, sOne);
-            }
-            else
-            {
-                var minimumSa = (long)System.Math.Round(policyDetail.Sa * 0.85);
-                var raCi = (decimal)RiskCoverGAAmount(policyDetail, calculationOn, true);
-                var anyTotalAnnuity = TotalAnnuityPaid(policyDetail, calculationOn);
-                var sTwo = Math.Max(0, (long)System.Math.Round(f2Factor * (raCi + policyDetail.Sa) - anyTotalAnnuity));
-                R = Math.Max(minimumSa, sTwo);
-            }
-            return R;
+            var floorRate = policyDetail.Term <= 5 ? 0.8 : 0.85;
+            var minimumSa = (long)System.Math.Round(policyDetail.Sa * floorRate);
+            var raCi = (decimal)RiskCoverGAAmount(policyDetail, calculationOn, true);
+            var anyTotalAnnuity = TotalAnnuityPaid(policyDetail, calculationOn);
+            var surrenderValue = Math.Max(0, (long)System.Math.Round(f2Factor * (raCi + policyDetail.Sa) - anyTotalAnnuity));
+            return Math.Max(minimumSa, surrenderValue);
         }
 
         /// <summary>
@@ -769,47 +766,7 @@
         /// </summary>
         private decimal F1Factor (int term)
         {
-            decimal rate = 0;
-            switch (term)
-            {
-                case 1:
-                    rate = 0.7m;
-                    break;
-                case 2:
-                    rate = 0.7m;
-                    break;
-                case 3:
-                    rate = 0.65m;
-                    break;
-                case 4:
-                    rate = 0.65m;
-                    break;
-                case 5:
-                    rate = 0.65m;
-                    break;
-                case 6:
-                    rate = 0.65m;
-                    break;
-                case 7:
-                    rate = 0.65m;
-                    break;
-                case 8:
-                    rate = 0.65m;
-                    break;
-                case 9:
-                    rate = 0.65m;
-                    break;
-                case 10:
-                    rate = 0.65m;
-                    break;
-                case 11:
-                    rate = 0.65m;
-                    break;
-                case 12:
-                    rate = 0.65m;
-                    break;
-            }
-            return rate;
+            return FactorForTerm(_f1Factors, term);
         }
 
 
@@ -819,47 +776,17 @@
         /// </summary>
         private decimal F2Factor(int term)
         {
-            decimal rate = 0;
-            switch (term)
-            {
-                case 1:
-                    rate = 0.65m;
-                    break;
-                case 2:
-                    rate = 0.65m;
-                    break;
-                case 3:
-                    rate = 0.6m;
-                    break;
-                case 4:
-                    rate = 0.6m;
-                    break;
-                case 5:
-                    rate = 0.6m;
-                    break;
-                case 6:
-                    rate = 0.6m;
-                    break;
-                case 7:
-                    rate = 0.6m;
-                    break;
-                case 8:
-                    rate = 0.6m;
-                    break;
-                case 9:
-                    rate = 0.6m;
-                    break;
-                case 10:
-                    rate = 0.6m;
-                    break;
-                case 11:
-                    rate = 0.6m;
-                    break;
-                case 12:
-                    rate = 0.6m;
-                    break;
-            }
-            return rate;
+            return FactorForTerm(_f2Factors, term);
+        }
+
+        /// <summary>
+        /// Reads the factor for a term from a table whose first entry is term 1. A term below 1
+        /// or beyond the end of the table gives 0.
+        /// </summary>
+        private static decimal FactorForTerm(decimal[] factors, int term)
+        {
+            if (term < 1 || term > factors.Length) return decimal.Zero;
+            return factors[term - 1];
         }
 
         /// <summary>
